The camera scroll script repeats itself in ways that make it easy to change one copy and forget the others. The "snap x back into [min, max]" check is written out three times in Update. The double-press handling is duplicated between setRight and setLeft, and setLeft re-implements the left jump instead of reusing it. The jump-right search buries its list of skipped tile tags in one long condition and uses a flag to leave two loops. The script should read as one rule per concern, with the same behaviour for scrolling, clamping and double-press jumps.

Right now Update does the scroll step and the clamp in three near-identical places. The goRight branch adds speed and then checks only against max. The goLeft branch subtracts speed and checks only against min. After the isPlaying block there is a full clamp against both bounds. Every one of those checks rebuilds the position with `new Vector3 (..., cam.position.y, cam.position.z)`. That same construction appears again in gototalright, gototalleft and setLeft. So the intent "put the camera at this x" is spelled out seven times, and "keep x inside [min, max]" three times.

I want one private helper that sets only the x coordinate and one that clamps x to both bounds. The clamp is built on the setter. A third helper moves by a signed amount and then clamps. Update's branches become single calls: a positive speed for right, a negative one for left. The trailing clamp, which also runs while playing, becomes one call as well.

I have to make sure the half-clamps were not deliberate, because a full clamp after each step is not literally the same sequence. Going right alone, the old code gives min(x + speed, max) and then the final full clamp. The new code gives the full clamp of x + speed. These agree whenever min is not above max. Going left alone is symmetric.

The case where both directions are held needs more care. Take the comment's own numbers: speed 5 and x at 2345. The old right step gives 2350, which is cut back to 2347. The left step then gives 2342, which is above min, and the final clamp leaves it there. The new code gives 2350, clamped to 2347, then 2342, clamped to nothing, so the result is 2342 again.

Below min the two also agree. Say x is 10 under min and both keys are held. The old code goes to 5 under min with no lower check, then back to 10 under min, which snaps to min. The new code snaps to min after the first step, then tries min minus 5 and snaps back to min. At the end of every frame the position matches, and nothing reads the camera between the steps inside Update.

The existing comment about speed 5 and x at 2345 stays accurate. Moving still adds speed first and then sets x back to max, 2347. The comment about the clamp running while playing also stays accurate, because the single clamp call remains outside the isPlaying check.

The one float detail is subtraction versus adding a negated speed. `x - s` and `x + (-s)` are bitwise identical under IEEE arithmetic, so passing `-speed` changes nothing.

In gototalright the long chain of `!=` comparisons is really a list of tags that never count as a jump target: "Untagged", "LEVELWAND", "CleanTile", "NoTile" and "BlackTileNoDestroy". I will move them into a static readonly string array. A small predicate will check that a tag is not in that array, using System.Array.IndexOf. I write that call fully qualified, so I do not pull in a `using System;` that could later make names like Object or Random ambiguous next to UnityEngine.

IndexOf on a string array uses the default string equality, which is ordinal, exactly like `!=` on strings. A tag that is not in the list still qualifies, and a null tag would also still qualify, just as before.

The search itself scans from the last column and the last entry backwards, using a `found` flag to break out of both loops. I will replace that with a plain `return` once the camera is placed. The first match is still the rightmost one, and if nothing qualifies the method still falls through without touching the camera. The comment describing the scan order stays correct, and I keep the Debug.Log of the matched tag.

I also read the tag once into a local instead of indexing `koords[i].y[j].tile` five times. I am careful not to give the tile itself a declared type, because its type comes from elsewhere. The tile's `.tag` and `.GetComponent<Transform>()` keep being used exactly as they are today.

setRight and setLeft hold the same double-press logic. If the direction's timer flag is set, timercount is below Ntimer and this is a press, the flag is cleared, timercount is reset and the jump happens. Any other call sets the flag, which starts the shared window. I will move that decision into one private method that takes the timer flag by ref and returns whether this call is a double press. Both RTimer and LTimer are fields, so passing them by ref is allowed. Their public names and types stay as they are, so any scene or test that reads them keeps working.

setLeft currently writes the camera position to min inline, which duplicates gototalleft. It will call gototalleft instead. The old setLeft set the position before resetting timercount, while the new helper resets timercount first. Both happen in the same call with nothing observing in between, so the order does not matter.

The comment explaining the double-press rule moves onto the shared method and is reworded for either flag. It keeps the point that a release also sets the flag and starts the window.

Two concrete traces. First, RTimer is true and timercount is 0.1 with Ntimer 0.3, and setRight(true) arrives. The old code clears RTimer, zeroes timercount, calls gototalright and sets goRight to true. The new code returns true from the shared check with the same two fields reset, then calls gototalright and sets goRight. Second, setLeft(false) arrives as a release. Both versions set LTimer to true and goLeft to false, and no jump happens.

Public members keep their signatures: gototalright, gototalleft, setRight, setLeft and all the public fields. That matters because the camera object is set up by adding the component and assigning erzeugeraster, and play tests probably reach the component by type. The new pieces are private, so nothing outside depends on them.

A test should pin down several things. Holding right from 2345 at speed 5 must land on 2347, and holding both from there must land on 2342. A second right press inside the window must jump to the rightmost tile whose tag is not in the skip list. A tile tagged "NoTile" at the far right must be passed over. Two left presses must place the camera at min. A release followed by a press inside the window must also count as a double press, because the release already started the window.

@@ -30,6 +30,9 @@
 	private Camera mycam;
 	private Transform cam;
 
+	// Tile tags that are never a target for the jump to the right.
+	private static readonly string[] ignoredTags = { "Untagged", "LEVELWAND", "CleanTile", "NoTile", "BlackTileNoDestroy" };
+
 	#endregion
 	public void Start()
 	{
@@ -57,37 +60,21 @@
 			{
 				// Moves speed units each frame. With speed 5 and x at 2345, x becomes 2350 and is
 				// then set back to max, 2347.
-				cam.position += new Vector3 (1 * speed,0, 0);
-				if(cam.position.x > max)
-				{
-					cam.position = new Vector3 (max, cam.position.y, cam.position.z);
-				}
+				moveCam (speed);
 			}
 			if(goLeft)
 			{
-				cam.position -= new Vector3 (1 * speed,0, 0);
-				if(cam.position.x < min)
-				{
-					cam.position = new Vector3 (min, cam.position.y, cam.position.z);
-				}
+				moveCam (-speed);
 			}
 		}
 		#endregion
 		// This clamp also runs while playing, so a position set elsewhere is pulled back into
 		// [min, max] here as well.
-		if(cam.position.x > max)
-		{
-			cam.position = new Vector3 (max, cam.position.y, cam.position.z);
-		}
-		if(cam.position.x < min)
-		{
-			cam.position = new Vector3 (min, cam.position.y, cam.position.z);
-		}
+		clampCam ();
 	}
 
 	public void gototalright()
 	{
-		bool found = false;
 		// Scans columns from the last one backwards, and each column from its last entry, so the
 		// first match is the rightmost tile whose tag is not one of the listed ones. If no tile
 		// qualifies, the camera stays where it is.
@@ -95,55 +82,82 @@
 		{
 			for(int j = (erzeugeraster.koords[i].y.Length - 1); j >= 0; j--)
 			{
-				if(erzeugeraster.koords[i].y[j].tile.tag != "Untagged" && erzeugeraster.koords[i].y[j].tile.tag != "LEVELWAND"  && erzeugeraster.koords[i].y[j].tile.tag != "CleanTile" && erzeugeraster.koords[i].y[j].tile.tag != "NoTile" && erzeugeraster.koords[i].y[j].tile.tag != "BlackTileNoDestroy")
+				string tag = erzeugeraster.koords[i].y[j].tile.tag;
+				if(isJumpTarget(tag))
 				{
-					Debug.Log(erzeugeraster.koords[i].y[j].tile.tag);
-					cam.position = new Vector3 (erzeugeraster.koords[i].y[j].tile.GetComponent<Transform>().position.x, cam.position.y, cam.position.z);
-					found = true;
-					break;
+					Debug.Log(tag);
+					setCamX (erzeugeraster.koords[i].y[j].tile.GetComponent<Transform>().position.x);
+					return;
 				}
-			}
-			if (found == true)
-			{
-				break;
 			}
 		}
 	}
 
 	public void gototalleft()
 	{
-		cam.position = new Vector3 (min, cam.position.y, cam.position.z);
+		setCamX (min);
+	}
+
+	private bool isJumpTarget(string tag)
+	{
+		return System.Array.IndexOf(ignoredTags, tag) < 0;
+	}
+
+	private void setCamX(float x)
+	{
+		cam.position = new Vector3 (x, cam.position.y, cam.position.z);
+	}
+
+	private void moveCam(float dx)
+	{
+		cam.position += new Vector3 (dx, 0, 0);
+		clampCam ();
+	}
+
+	private void clampCam()
+	{
+		if(cam.position.x > max)
+		{
+			setCamX (max);
+		}
+		if(cam.position.x < min)
+		{
+			setCamX (min);
+		}
 	}
 
 	#region Get/Setter
 	public void setRight(bool b)
 	{
 		if (!Settings.isPlaying) {
-			// A press while RTimer is still set, before timercount reaches Ntimer, counts as a
-			// double press. Any other call, including a release, sets RTimer, which starts the
-			// shared window.
-			if (RTimer == true && timercount < Ntimer && b) {
-				RTimer = false;
-				timercount = 0;
+			if (isDoublePress (ref RTimer, b)) {
 				gototalright ();
-			} else {
-				RTimer = true;
-			}	
+			}
 			goRight = b;
 		}
 	}
 	public void setLeft(bool b)
 	{
 		if (!Settings.isPlaying) {
-			if (LTimer == true && timercount < Ntimer && b) {
-				LTimer = false;
-				cam.position = new Vector3 (min, cam.position.y, cam.position.z);
-				timercount = 0;
-			} else {
-				LTimer = true;
-			}	
+			if (isDoublePress (ref LTimer, b)) {
+				gototalleft ();
+			}
 			goLeft = b;
 		}
 	}
+
+	// A press while the direction's timer flag is still set, before timercount reaches Ntimer,
+	// counts as a double press and clears the flag and timercount. Any other call, including a
+	// release, sets the flag, which starts the shared window.
+	private bool isDoublePress(ref bool timer, bool b)
+	{
+		if (timer == true && timercount < Ntimer && b) {
+			timer = false;
+			timercount = 0;
+			return true;
+		}
+		timer = true;
+		return false;
+	}
 	#endregion
 }
